The Hermit player always spawns at a quarter of its model size, and its capsule collider is fixed to match that one scale. Anyone who wants a larger or smaller player has to change several hard-coded numbers together and work out the local collider units by hand. There is also no way to resize the player once the game is running. Please make the player size and the collider's world-space height, radius and centre height adjustable, both before the player starts and while it runs. With nothing changed, the player must look and collide exactly as it does today.

Today `SetItems` hard-codes the player size. It sets `iDelta` to `0.25f`, scales the transform uniformly by that value, and lifts the player by the same amount, which the comment states. Then it writes the capsule collider with literal local values: height 5, radius 3 and a centre of (0, 1, 0). The comment beside those lines explains that collider sizes are local, so at a 0.25 scale they give a world height of 1.25 and a radius of 0.75. This means the model scale and the collider numbers are coupled through a comment rather than through code. Changing the scale to anything else makes the collider the wrong world size unless someone redoes that arithmetic.

The player is created in code. The menu builds it with a `SphereCollider` and a `Hermit_Player` component, and `SetItems` then swaps the sphere for a capsule. Because of this, no designer-tuned prefab value can override the numbers. Code is the only place the size comes from, and at the moment it is a literal.

I want the size to come from public fields that can be set in the Inspector or by the code that creates the player. The collider should be described in world units, because those are the units a person thinks in. I will add `MyPlayerScale` with a default of 0.25f, plus `MyColliderHeight` at 1.25f, `MyColliderRadius` at 0.75f and `MyColliderCenterY` at 0.25f. The defaults are the world values the current comment derives. The centre default follows from the local centre of 1 at a 0.25 scale. Dividing each field by the scale turns it back into local units. Since 1.25, 0.75 and 0.25 are exact binary fractions, the divisions give exactly 5, 3 and 1. With untouched fields the capsule therefore gets the same local values it gets now.

Another option the code suggests is to keep the local numbers and only expose the scale. Then the capsule would grow and shrink with the model automatically, because it is local. That looks simpler, but it makes collider tuning awkward. Anyone wanting a taller capsule at a given scale would have to reason in local units again, and that is exactly the arithmetic the comment shows someone already had to do. Storing the size in world units and converting in one place keeps the collider independent of the visual scale when needed. It also keeps the existing behaviour when the defaults are left alone.

The conversion divides by the scale, so the scale must never be zero. I will read it through a small helper that raises anything below a minimum constant of 0.01 up to that minimum. A scale of 0 or a negative value then yields 0.01 instead of a division by zero or a mirrored model. The collider height and radius are clamped at 0 before dividing, because a negative capsule size makes no sense. The centre height is left unclamped, because a collider centred below the pivot is a legitimate choice.

One detail of the current numbers should stay as it is. The local height 5 is smaller than twice the radius of 3, so Unity treats the capsule as a sphere of radius 3 in local space. I will not change the defaults to "fix" this. The task is to make the size adjustable without changing how the player collides today. Someone who wants a real capsule can now raise `MyColliderHeight` above twice `MyColliderRadius` in world units.

The collider assignment moves into a private method that takes the applied scale. It fetches the `CapsuleCollider` once and sets height, radius and centre from the fields. It returns early if there is no capsule. In `SetItems` that cannot happen, because the capsule is added just above. I will keep the `isTrigger = false` line where it is in `SetItems`. Only the three size lines and their comment are replaced by the call. That comment, with its 0.25-specific arithmetic, would become false, so it goes. The lift comment stays but now says the 0.25 result holds with the default scale.

For resizing at run time, I will add a public `SetPlayerScale` method. It stores the new scale, reapplies the transform scale and the collider, and moves the player vertically by the difference between the new and the previously applied scale. This keeps the invariant the lift comment describes: after a reset the player sits raised by its scale. Without the difference adjustment, a player growing from 0.25 to 0.5 would keep its old height and could sink into the floor.

To compute that difference, the component has to remember the scale it actually applied. A new private `MyAppliedScale` starts at 0, and `SetItems` sets it right after scaling the transform. `SetPlayerScale` uses 0 as the sign that `SetItems` has not run yet. In that case it only stores the value and returns, and the next `SetItems` applies the scale with the normal lift. This matters because the creating code probably sets the size right after adding the component, before `Start` has run.

Setting `MyPlayerScale` directly, for example in the Inspector during play, should also take effect. At the top of `SetUpdate` I will compare the clamped scale with `MyAppliedScale` and call `SetPlayerScale` when they differ. The check runs before the early return on a missing main camera, because the size has nothing to do with the camera. The check is skipped while `MyAppliedScale` is still 0. Comparing floats exactly is safe here, because the applied value is always the clamped value itself. After one application they are equal and the check stops firing. If someone sets the field to 0, the clamp yields 0.01, which is stored as applied, so there is no repeated resizing every frame.

Edits to the three collider fields alone do not change the scale, so `SetUpdate` does not notice them. Calling `SetPlayerScale` with the current `MyPlayerScale` reapplies the collider with a lift difference of zero, and that is the documented way to refresh it. Polling the collider fields every frame as well did not seem worth it.

Two worked examples. With the present code, a player at y 0 ends up with a local scale of 0.25, a y of 0.25, and a capsule of local height 5, radius 3 and centre (0, 1, 0). With the new code and default fields, `GetPlayerScale` returns 0.25, the lift is 0.25, and the capsule gets 1.25/0.25 = 5, 0.75/0.25 = 3 and a centre of 0.25/0.25 = 1: identical. If the scale is set to 0.5 before start, the same player gets a local scale of 0.5, a y of 0.5 and a capsule of local height 2.5, radius 1.5 and centre (0, 0.5, 0). The world size of the capsule is still 1.25 by 0.75, while the model is twice as large. Calling `SetPlayerScale(0.5f)` on a running player at y 0.25 with scale 0.25 moves it to y 0.5 and gives it the same transform and collider.

Several things stay as they are. `SetReset` still calls `SetItems`, which adds the lift again relative to the current position, exactly as today; I leave that alone because it is not part of this request. `MyWalk` and the animator handling are untouched. The other component only sets `MyWalk` to false, which still compiles and behaves the same. The Rigidbody setup and the destruction of the sphere collider are unchanged.

Tests should pin down four things. First, default fields produce a local scale of 0.25, a y lift of 0.25 and capsule values of 5, 3 and (0, 1, 0). Second, a scale of 0 or below is clamped to 0.01 and never produces an infinite collider size. Third, `SetPlayerScale` called before `SetItems` moves nothing, while `SetItems` later applies the stored scale with a lift of that scale. Fourth, a run-time change from 0.25 to 0.5 shifts y by exactly 0.25. A further test should check that changing the field directly is picked up on the next update and applied only once.

@@ -8,6 +8,25 @@
     public bool MyWalk { get; set; }
 
 
+    // Uniform scale of the player model. The player is also lifted by this amount on reset.
+    public float MyPlayerScale = 0.25f;
+
+
+    // Capsule size in world units. They are divided by the applied scale before being set,
+    // because collider sizes are local.
+    public float MyColliderHeight = 1.25f;
+    public float MyColliderRadius = 0.75f;
+    public float MyColliderCenterY = 0.25f;
+
+
+    // Smallest scale accepted, so the world to local division never divides by zero.
+    private const float PLAYER_SCALE_MIN = 0.01f;
+
+
+    // Scale last applied to the transform; 0 until SetItems has run.
+    private float MyAppliedScale = 0;
+
+
     void Start()
     {
         SetStart();
@@ -47,14 +66,15 @@
             iObject = this.gameObject;
 
 
-            iDelta = 0.25f;
+            iDelta = GetPlayerScale();
 
 
             iObject.transform.localScale = Vector3.one * iDelta;
+            MyAppliedScale = iDelta;
 
 
             iPos = iObject.transform.position;
-            // The lift matches the scale factor, so a player at y 0 ends at y 0.25.
+            // The lift matches the scale factor, so with the default scale a player at y 0 ends at y 0.25.
             iPos.y += iDelta;
             iObject.transform.position = iPos;
 
@@ -79,12 +99,77 @@
                 this.gameObject.AddComponent<CapsuleCollider>();
             }
             this.gameObject.GetComponent<CapsuleCollider>().isTrigger = false;
-            // Collider sizes are local, so the 0.25 scale gives a world height of 1.25 and a
-            // radius of 0.75.
-            this.gameObject.GetComponent<CapsuleCollider>().height = 5;
-            this.gameObject.GetComponent<CapsuleCollider>().radius = 3;
-            this.gameObject.GetComponent<CapsuleCollider>().center = new Vector3(0, 1, 0);
-        }
+            SetColliderSize(iDelta);
+        }
+    }
+
+
+    // Returns MyPlayerScale, raised to PLAYER_SCALE_MIN when it is too small to use.
+    private float GetPlayerScale()
+    {
+        return (Mathf.Max(MyPlayerScale, PLAYER_SCALE_MIN));
+    }
+
+
+    // Sets the capsule from the world unit fields, converted to local units for the given scale.
+    private void SetColliderSize(float aScale)
+    {
+        CapsuleCollider iCollider;
+
+
+        iCollider = this.gameObject.GetComponent<CapsuleCollider>();
+        if (iCollider == null)
+        {
+            return;
+        }
+
+
+        iCollider.height = Mathf.Max(MyColliderHeight, 0) / aScale;
+        iCollider.radius = Mathf.Max(MyColliderRadius, 0) / aScale;
+        iCollider.center = new Vector3(0, MyColliderCenterY / aScale, 0);
+    }
+
+
+    // Changes the player size at run time. The lift is moved by the difference between the
+    // new and the old scale, so the player keeps standing where a reset would have put it.
+    // Calling it with the current scale only refreshes the collider.
+    public void SetPlayerScale(float aScale)
+    {
+        MyPlayerScale = aScale;
+
+
+        if (MyAppliedScale <= 0)
+        {
+            // SetItems has not run yet and will apply the new scale itself.
+            return;
+        }
+
+
+        GameObject iObject;
+        Vector3 iPos;
+
+
+        float iDelta;
+
+
+        iObject = this.gameObject;
+
+
+        iDelta = GetPlayerScale();
+
+
+        iObject.transform.localScale = Vector3.one * iDelta;
+
+
+        iPos = iObject.transform.position;
+        iPos.y += iDelta - MyAppliedScale;
+        iObject.transform.position = iPos;
+
+
+        MyAppliedScale = iDelta;
+
+
+        SetColliderSize(iDelta);
     }
     protected override void SetGameObjects()
     {
@@ -110,6 +195,13 @@
 
     protected override void SetUpdate()
     {
+        if (MyAppliedScale > 0 && GetPlayerScale() != MyAppliedScale)
+        {
+            // MyPlayerScale was changed directly, for example in the Inspector.
+            SetPlayerScale(MyPlayerScale);
+        }
+
+
         if (MyMainCamera == null)
         {
             return;
